Earth Breaker Sword can lose its hits. If a cast is cut short before its last sword, the targets it already struck stay remembered, so the next cast passes through them without damage, break or stun. If a second cast starts while the first is still raising swords, both share one memory of struck targets and the older one wipes it midway. Every cast should begin with no remembered targets and strike each at most once. Once a newer cast starts, the older one should raise no further swords and strike nothing more. An uninterrupted cast must behave as today.

The record of who has been struck lives in one list, hits, created once with the component and used by every cast. A sword strikes a target only if hits.IndexOf gives a negative result, and it adds the target just before dealing damage. The list is emptied in exactly one place, the last statement of Play, after the loop over the swords. So a clean start for one cast depends entirely on the previous cast having reached its end.

That is a weak thing to depend on, because Play is a coroutine that waits 0.075 s per sword. Unity drops a coroutine without running the rest of its body when the object is deactivated or its coroutines are stopped, and then hits.Clear() never happens. Whether the rest of the program does this to a skill in mid-cast still has to be checked, but nothing here protects against it. The second route is overlap: GetDuration returns the length of the user's animation, while the row lasts as long as the number of swords makes it, and nothing ties the two together. A row that outlasts the animation can probably still be running when Activate comes round again.

Take a cast of 8 swords that strikes one target with its first sword and is stopped during the second wait. Today the list still holds that target at index 0. In the next cast IndexOf returns 0, the test for less than zero fails, and all 8 swords ignore the target even if its stun is long over. With a list made for the new cast, IndexOf returns -1 and the first sword in range strikes, provided the target is not stunned or invulnerable.

Now take an overlap: the first cast starts at 0 s and the second at 0.3 s, again with 8 swords. Today the first ends at about 0.6 s and clears the shared list while the second is only about halfway, so the second forgets whom it has struck. Until then, targets struck by the first are also closed to the second. Worse, Activate has already moved m_MainEffect to the user's new position, so the older loop raises and checks swords in a row that now belongs to the newer cast.

Clearing the list at the top of Activate would be the smallest remedy, and it does cure the interrupted case. It doesn't cure the overlap, since the older loop would still hold the same list, add to it and clear it at its own end. I therefore want each cast to own its list: Activate creates one, stores it in hits and passes it to Play, which works only with what it was given.

Separate lists alone would let two casts drive the same child swords and each strike the same target, so the older one also has to give way. StopAllCoroutines looks tempting, but the Stun coroutines are started on this component too, and stopping them could leave targets stunned for good. Instead, the older loop can find out for itself: after each wait it compares its own list with hits, and if they are different objects it leaves. No separate counter is needed, because the list already identifies the cast.

The comparison belongs right after the wait and before any target is examined. A sword that was raised just before the takeover then deals nothing, which is right, as its position has shifted with the effect. The new Play runs up to its first wait inside Activate, so by the time the older one wakes, hits already refers to the new list. A cast that reaches its end is always the newest, so clearing its list there only releases the references. The header comment describes a list emptied at the end of the cast and has to describe the new ownership.

A test should pin three things: a target struck by a cast that was stopped midway is struck again by the next cast once its stun is over; after an overlapping second Activate the first cast raises no more swords and deals no more damage; and one undisturbed cast still strikes a target standing near several swords only once. The distance test, the stun test, the 0.075 s pace and the order of damage, break and stun stay as they are.

@@ -2,9 +2,10 @@
  * Raises a row of sword effects one after another in front of the user; each sword that appears
  * damages, breaks and stuns targets within 2 units of it. Generate caches each child sword's
  * transform, its particles, and the animation on its first child. Activate locks the facing and
- * aligns the effect with the user. The Play coroutine then walks the swords in child order. The
- * hits list is shared by all swords of one cast, so a target is struck at most once, and it is
- * cleared when the cast ends.
+ * aligns the effect with the user. The Play coroutine then walks the swords in child order. Every
+ * cast owns a fresh hits list that all its swords share, so a target is struck at most once per
+ * cast, however the cast before it ended. Starting a new cast retires one that is still running,
+ * because both would move and play the same child swords.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,9 @@
 	private Animation[] m_SwordAni;
 	private ParticleSystem[] m_SwordPS;
 	private readonly Vector3 swordDir = new Vector3(0, 0, 1);
-	private List<Character> hits = new List<Character>();
+	// Targets struck by the newest cast. Each cast gets its own list, and Play compares that list
+	// with this field to notice that a newer cast has taken over the swords.
+	private List<Character> hits;
 	
 	public override void Generate()
 	{
@@ -49,7 +52,11 @@
 		
 		m_MainEffect.localPosition = user.m_Transform.localPosition;
 		m_MainEffect.localRotation = user.m_Transform.localRotation * m_OriginalQuaternion;
-		StartCoroutine(Play());
+		// A cast that was cut short never reaches the end of Play, so nothing may carry over from
+		// it. StopAllCoroutines is no way to end a running cast: the stuns are started on this
+		// component as well and would be stopped with it.
+		hits = new List<Character>();
+		StartCoroutine(Play(hits));
 	}
 	
 	public override float GetDuration()
@@ -57,7 +64,9 @@
 		return user.m_Animation[m_SkillName].length;
 	}
 	
-	IEnumerator Play() 
+	// castHits is the list created for this cast. It stays the same object as hits until a newer
+	// cast starts.
+	IEnumerator Play(List<Character> castHits)
 	{
 		int factor = 1;
 		for (int i = 0; i < m_SwordTrans.Length; i++)
@@ -74,6 +83,12 @@
 			// Each sword waits 0.075 s before checking hits. For example, 8 child swords finish in
 			// about 0.6 s.
 			yield return new WaitForSeconds(0.075f);
+			// A newer cast has already moved the effect, so this sword no longer stands where it
+			// was raised. Leave without striking.
+			if (castHits != hits)
+			{
+				yield break;
+			}
 			for (int j = 0; j < targets.Count; j++)
 			{
 				if (targets[j] != null && !targets[j].isInvulnerable)
@@ -82,9 +97,9 @@
 					// already hit earlier in this cast, are skipped.
 					if ((m_SwordTrans[i].position - targets[j].m_Transform.localPosition).sqrMagnitude <= 4
 						&& (targets[j].Status & StatusEffect.Stun) != StatusEffect.Stun
-						&& hits.IndexOf(targets[j]) < 0)
+						&& castHits.IndexOf(targets[j]) < 0)
 					{
-						hits.Add(targets[j]);
+						castHits.Add(targets[j]);
 						DamageSystem.PlayerDealDamage(user, targets[j]);
 						targets[j].Break(m_TargetObj.position);
 						StartCoroutine(MonoSingleton<StatusManagerSystem>.Instance.Stun(targets[j], m_Data.SkillDuration));
@@ -92,6 +107,7 @@
 				}
 			}
 		}
-		hits.Clear();
+		// Only releases the references; the next cast starts with a new list anyway.
+		castHits.Clear();
 	}
 }
